The floating receipt statistics window can show too few receipts and a wrong average time per lot. The calculation reads the session's sys log rows in Seq order and treats a change of SRecNum as the end of a receipt. When events of two receipts are written alternately, one receipt's events are split into several parts. Each part is judged alone, so a finished receipt can be dropped, and a cancel event that arrives later can be missed. Each receipt should be judged on all of its own events, however its rows are mixed with other receipts.

GetReceiptStatisticData loads the sys log rows of the current session with SysLogBySessionDataQuery. That query filters by SAreaID, SystemID, SessId and the four event codes 10014, 10026, 10011 and 10099, and sorts only by Seq. The loop then keeps one running state: currentId, startTime, endTime, lotCount and hasCancel. Whenever the SRecNum of a row differs from currentId, the loop checks the state it has collected so far. If there is no cancel, both times are positive and there is at least one lot, it adds end minus start divided by the lot count to the sum. It then resets the state. A last copy of the same check runs after the loop for the final group.

That only works if all rows of one receipt come one after another. The method's own summary says so: rows come ordered by Seq and grouped by SRecNum. The query promises only the first half. Sorting by Seq puts events in the order they were logged. Nothing in the query keeps one receipt's events together. If the cash desk writes an event of another receipt while one is still open, which is probably possible when a receipt is put aside and another one is rung up, SRecNum switches back and forth. The loop then sees the same receipt as two or more separate groups.

Here is an example. Receipt A has a 10014 at time 1000, then a 10011. Receipt B then logs a 10014 at 1200, two 10011 rows and a 10026 at 1500. Then A logs two more 10011 rows and its 10026 at 1600. Today the first group is A with a start and one lot but no end, so it is dropped. B is complete with 300 ticks over 2 lots and adds 150. The third group is A again with two lots and an end but no start, so it is dropped too. The window shows "K: 1, C: 150.00", with the decimal separator taken from the culture. Judged as whole receipts, A gives 600 ticks over 3 lots, which is 200. B gives 150, so the result should be count 2, sum 350 and "K: 2, C: 175.00".

The same split can also count a receipt that should be excluded. Suppose A's start, lots and end all fall before B's rows, and A's 10099 is logged after B. The first part of A passes every check and is counted. The cancel lands in a later part that has no times and adds nothing. So the problem goes both ways: it can drop good receipts and count cancelled ones.

One fix the code suggests is to change the order-by so rows are sorted by SRecNum first and Seq second. Then receipts would be adjacent again. That would work, but correctness would still depend on a sort clause far from the loop, and that clause already disagrees with what the loop assumes. I prefer to make the aggregation itself independent of how the rows of different receipts are mixed. The query stays as it is. It still sorts by Seq, and that matters for one rule the code relies on: when several 10014 rows share a receipt, the last one wins, and "last" is only defined by Seq.

So I collect per-receipt state first and judge it afterwards. A small private nested class, ReceiptEventSummary, holds StartTime, EndTime, LotCount and HasCancel for one SRecNum. It also holds the check as IsComplete and the division as TimePerLot. IsComplete keeps exactly the existing condition: no cancel, start and end above zero, and at least one lot. TimePerLot keeps the existing decimal cast and division, including its comment. I make the four values plain public fields rather than properties so that long.TryParse can still write straight into them with out. That keeps the current parse behaviour: a failed parse yields 0, and the receipt then fails IsComplete. The class is private to the controller, so the public fields do not leak anywhere.

During the loop, a Dictionary keyed by SRecNum finds or creates the summary for each row. The event-code switch updates that summary instead of locals. A separate List keeps the summaries in the order each SRecNum first appears. After the loop, one pass over that list counts the complete receipts and sums their time per lot. I keep the list, and do not iterate the dictionary's values, so the order of the decimal additions is clearly defined instead of depending on dictionary internals. This needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to System.

Several parts of the old loop disappear. These are the currentId sentinel, the flush on SRecNum change and the separate evaluation after the loop. The after-loop check existed only because the last group had no following row to close it. With the per-receipt pass there is no "last group" any more, so that special case goes away.

The formatting at the end does not change. average is still the sum divided by the count, rounded to two places, and stays 0 when count is 0. The returned text still has the form "K: {0}, C: {1}" with "#0.00". For an empty table the method still gives count 0 and average 0, which the initial text field mirrors. For a session where receipts never interleave, every SRecNum forms one contiguous run. The per-receipt summaries then hold exactly the same values the old running state held, so count, sum and text are identical to today.

Some edge cases are worth going over. A receipt whose SRecNum is 0 used to rely on currentId starting at 0. It was never flushed at the first row, which happened to be harmless. Now 0 is an ordinary key. Repeated 10026 rows still let the last one win, because rows are still visited in Seq order. A receipt that only has 10011 rows, or only a 10099, is kept in the dictionary but fails IsComplete and adds nothing, as before. Convert.ToInt32 on SRecNum and EventCode still throws on a null value, as it does today. In Show that exception is still logged and swallowed, and in the ModeChanged handler it still propagates. I am not changing that here.

Memory use is one summary object per receipt of the current session. That is the same order of size as the DataTable that is already held in memory, so it adds nothing worth worrying about.

Some comments become false or incomplete and need updating. The summary on GetReceiptStatisticData has to stop claiming that rows arrive grouped by SRecNum. It should say that they are grouped in memory instead. The comments in the loop about a new SRecNum closing the previous group and about the last group being evaluated separately are replaced with ones that describe the per-receipt collection. The worked example with 600 and 300 ticks still holds, and I keep it next to the final pass. In the query property I add a short note that rows are ordered by Seq only, so receipts may alternate, and that the statistics method groups them itself. That way nobody later "optimises" the loop back into adjacency logic.

A test should feed a DataTable through the same path with the interleaved sequence from the example above and expect "K: 2, C: 175.00" in an invariant-style culture. A second case should log A's cancel after B's rows and expect A to be excluded. A third should use non-interleaved data and confirm the same output as the old algorithm. A fourth should use an empty table and expect count 0 with average 0. A case with two 10014 rows for one receipt should confirm that the later Seq value is the start time used.

@@ -7,6 +7,7 @@
  * positions are computed from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Phoenix.OS.BCA.BCACashDesk.Services;
 using Phoenix.OS.BCA.BCASys.ControllerManagement;
@@ -167,8 +168,9 @@
 		#region Private
 
 		/// <summary>
-		/// Rows come ordered by Seq and grouped by SRecNum; a receipt counts only if it has start
-		/// and end times, at least one lot and no cancel event.
+		/// Rows come ordered by Seq, but the rows of one receipt need not be adjacent, so they are
+		/// grouped by SRecNum in memory first; a receipt counts only if it has start and end times,
+		/// at least one lot and no cancel event.
 		/// </summary>
 		private string GetReceiptStatisticData()
 		{
@@ -184,57 +186,53 @@
 				// filled, so the rows are still usable after closing.
 				mpDataBase.Close();
 			}
+			// Events are collected per receipt first, in the order each SRecNum first appears;
+			// only then is every receipt checked, so its rows need not be adjacent.
+			Dictionary<int, ReceiptEventSummary> receiptsById = new Dictionary<int, ReceiptEventSummary>();
+			List<ReceiptEventSummary> receipts = new List<ReceiptEventSummary>();
+			foreach (DataRow item in dataTable.Rows)
+			{
+				int n = Convert.ToInt32(item[SysLog.SRecNum]);
+				// Rows of another receipt can be logged between the rows of this one, so each row
+				// goes to the summary of its own receipt instead of closing a group when SRecNum
+				// changes.
+				ReceiptEventSummary receipt;
+				if (!receiptsById.TryGetValue(n, out receipt))
+				{
+					receipt = new ReceiptEventSummary();
+					receiptsById.Add(n, receipt);
+					receipts.Add(receipt);
+				}
+				switch (Convert.ToInt32(item[SysLog.EventCode]))
+				{
+					case 10014:
+						// If several 10014 rows share a receipt, the last one in Seq order wins; a
+						// failed parse yields 0, which drops that receipt.
+						long.TryParse(item[SysLog.EventTime].ToString(), out receipt.StartTime);
+						break;
+					case 10026:
+						long.TryParse(item[SysLog.EventTime].ToString(), out receipt.EndTime);
+						break;
+					case 10011:
+						receipt.LotCount++;
+						break;
+					case 10099:
+						receipt.HasCancel = true;
+						break;
+				}
+			}
 			int count = 0;
 			decimal sum = 0;
-			int currentId = 0;
-			long startTime = 0;
-			long endTime = 0;
-			int lotCount = 0;
-			bool hasCancel = false;
-			foreach (DataRow item in dataTable.Rows)
-			{
-				int n = Convert.ToInt32(item[SysLog.SRecNum]);
-				// A new SRecNum closes the previous group. The first row flushes the initial empty
-				// state, which fails every check and adds nothing.
-				if (currentId != n)
-				{
-					// Example: receipts of 600 ticks over 3 lots and 300 ticks over 2 lots give
-					// count 2 and sum 350.
-					if (!hasCancel && startTime > 0 && endTime > 0 && lotCount > 0)
-					{
-						count++;
-						// Time per lot: 600 ticks over 3 lots adds 200.
-						sum += (decimal)(endTime - startTime) / lotCount; // unificate time to lot count
-					}
-					startTime = 0;
-					endTime = 0;
-					lotCount = 0;
-					hasCancel = false;
-					currentId = n;
-				}
-				switch (Convert.ToInt32(item[SysLog.EventCode]))
-				{
-					case 10014:
-						// If several 10014 rows share a receipt, the last one wins; a failed parse
-						// yields 0, which drops that receipt.
-						long.TryParse(item[SysLog.EventTime].ToString(), out startTime);
-						break;
-					case 10026:
-						long.TryParse(item[SysLog.EventTime].ToString(), out endTime);
-						break;
-					case 10011:
-						lotCount++;
-						break;
-					case 10099:
-						hasCancel = true;
-						break;
-				}
-			}
-			// The last group has no following row to close it, so it is evaluated here.
-			if (!hasCancel && startTime > 0 && endTime > 0 && lotCount > 0)
-			{
-				count++;
-				sum += (decimal)(endTime - startTime) / lotCount; // unificate time to lot count
+			// Example: receipts of 600 ticks over 3 lots and 300 ticks over 2 lots give count 2
+			// and sum 350, whether or not their rows are interleaved.
+			foreach (ReceiptEventSummary receipt in receipts)
+			{
+				if (receipt.IsComplete)
+				{
+					count++;
+					// Time per lot: 600 ticks over 3 lots adds 200.
+					sum += receipt.TimePerLot;
+				}
 			}
 			decimal average = 0;
 			if (count > 0)
@@ -244,6 +242,37 @@
 			return string.Format("K: {0}, C: {1}", count, average.ToString("#0.00"));
 		}
 
+		/// <summary>
+		/// Collects the sys log events of one receipt. Plain fields let long.TryParse write the
+		/// times directly.
+		/// </summary>
+		private class ReceiptEventSummary
+		{
+			public long StartTime;
+			public long EndTime;
+			public int LotCount;
+			public bool HasCancel;
+
+			public bool IsComplete
+			{
+				get
+				{
+					return !HasCancel && StartTime > 0 && EndTime > 0 && LotCount > 0;
+				}
+			}
+
+			/// <summary>
+			/// End time minus start time divided by the lot count; only meaningful when IsComplete.
+			/// </summary>
+			public decimal TimePerLot
+			{
+				get
+				{
+					return (decimal)(EndTime - StartTime) / LotCount; // unificate time to lot count
+				}
+			}
+		}
+
 		#endregion
 
 		#region Queries
@@ -257,7 +286,8 @@
 				if (sysLogBySessionDataQuery == null)
 				{
 					// Each placeholder pairs the parameter prefix with the column name, giving one
-					// named parameter per filtered column.
+					// named parameter per filtered column. Rows are ordered by Seq only, so rows of
+					// different receipts may alternate; GetReceiptStatisticData groups them itself.
 					string query = string.Format(
 						"select * from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} and {5} in (10014, 10026, 10011, 10099) order by  {6} asc",
 						QueryParam.ParamsPref,
